A signal persistor can end up describing its value with the wrong type. The value object is built once, for whatever ValueType holds at that moment. Assigning a different ValueType afterwards only changes the stored type. Value keeps reading and writing through the old type's object, and saving writes the new type byte next to a value string produced by the old type.

Changing the type of a persistor that already holds a value should convert that value to the new type. If the visible value changes as a result, the persistor should report itself as modified. Saved entries should always be consistent on reload.

Today ValueType is a plain auto-property, and the value itself lives in mSigValue, an AfdxSignalValue built lazily for whatever ValueType holds at that moment. Both accessors of Value do the same null check and construction. GetObjectData then writes Offset, the ValueType byte and mSigValue.GetPersistenceValueString() as one entry. Nothing links the two after construction. Once mSigValue exists, assigning ValueType never touches it.

That produces a real mismatch. Take a persistor whose ValueType is some type A and whose Value is set to "5". Then ValueType is reassigned to a type B. Value still returns whatever the A-typed object renders. Setting Value parses the text as an A. On save, the entry carries B's type byte but A's persistence string. The deserializing constructor reads that type byte, builds an AfdxSignalValue for B, and hands it A's string through ApplyPersistenceValueString. At best the value is misread. At worst the call fails on an entry we wrote ourselves.

The constructors already know about this coupling and work around it. The parameterless constructor sets Value to string.Empty, which builds an object for the undefined type, and then nulls mSigValue so the next access rebuilds for the type a caller assigns later. The program uses that pattern: one caller creates a persistor and then sets ValueType, and another uses an object initializer with ValueType and Offset. In both cases mSigValue is null when ValueType is assigned, so they work. The gap only opens when the type changes after a value object exists.

I want ValueType to own this. I give it a backing field mValueType that starts as AFDX_SIG_UNDEFINED, so the constructor's first assignment is a no-op that matches today's starting state. The setter returns at once when the type does not change. Otherwise it stores the new type. If no value object exists yet, it stops there, which keeps the cheap lazy path and exactly today's behaviour for the callers above. If a value object does exist, it reads the current display text with Deserialize(AFDXIGBlock.IsHex) and builds a fresh AfdxSignalValue for the new type. It then pushes that text through SetByDisplayString in the same hex or decimal mode.

I considered the simpler route the constructor comment suggests, just nulling mSigValue on a type change. That would silently discard the user's value and reset it to the new type's default even when the text converts cleanly, such as "5" moving between two numeric types. Carrying the display string across keeps what the user sees wherever the new type can represent it. It also reuses the same display-string conversion the Value setter already uses.

The catch is that display text valid for one type may be rejected by another. I do not know which exceptions SetByDisplayString throws for bad input, and a property setter that throws on a type change would be a new failure mode. So the conversion sits in a try block. On any Exception it falls back to a fresh value object for the new type, leaving that type's default. This is the only error handling in the file. I keep it narrow, around the one call that can reject input.

Modified needs care. The Value setter raises it when the new display string differs from the current one, and I keep the same rule for type changes. After conversion, I compare the new object's display text with the old one and raise Modified only if they differ. A type change that converts "5" to "5" leaves the flag alone. A fallback to the default, or a rounding or truncating conversion, raises it. I deliberately do not raise Modified merely because the type changed. The caller that assigns ValueType right after construction would otherwise see Modified become true where it stays false today.

To avoid a third copy of the lazy construction, I pull it into a private EnsureSignalValue that builds for mValueType when mSigValue is null and returns it. The Value getter and setter both go through it, and the deserializing constructor uses it too. Right after this() mSigValue is null, so EnsureSignalValue builds for the type just parsed, exactly what the explicit new did before. Parsing stays as it is: four hex digits of offset, two of type, then the value text, with anything shorter than six characters skipped. GetObjectData stays unchanged, and so does the stored format.

Two comments go stale and need rewording. The header should say that changing the type converts an existing value and that resulting changes raise Modified. The parameterless constructor's note about clearing mSigValue should also explain that a later ValueType assignment then simply records the type, with nothing to convert.

For an example under the new lines, an entry 001A03xyz loads as offset 26 and type 3, with the value object built for type 3 and given "xyz". That is the same as before. If a caller then assigns a different type, Value reads through an object of that type, and GetObjectData writes its persistence string next to the matching type byte. Today the old type-3 string would be paired with the new byte. For a fresh persistor given ValueType and then Value, nothing changes, because mSigValue is null at the type assignment.

A test should check several things. A type change after a value is set yields a value object of the new type, and a save followed by a load round-trips the converted value. A conversion that keeps the display text leaves Modified false, while one that falls back or alters the text sets it. Reassigning the same type is a no-op. A freshly constructed persistor given only a type still reports Modified as false.

@@ -2,7 +2,10 @@
  * Stores one signal's offset, value type and value, and serializes all three as a single string
  * entry. The value lives in an AfdxSignalValue created lazily for ValueType. The Value property
  * converts through it using the hex or decimal mode of AFDXIGBlock. Setting a display string that
- * differs from the current one raises the non-serialized Modified flag.
+ * differs from the current one raises the non-serialized Modified flag. Changing ValueType once a
+ * value object exists rebuilds it for the new type and carries the display string across; text the
+ * new type rejects falls back to its default, and a resulting change of the display string also
+ * raises Modified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,7 @@
     public class AFDXSignalPersistor: ISerializable
     {
         private AfdxSignalValue mSigValue = null;
+        private eAfdxSigtype mValueType = eAfdxSigtype.AFDX_SIG_UNDEFINED;
         [NonSerialized]
         public bool Modified = false;
 
@@ -26,7 +30,8 @@
 
 			Value = string.Empty;
 			// Setting Value above built a value object for the undefined type; clearing it means
-			// the next access rebuilds it for whatever ValueType holds then.
+			// the next access rebuilds it for whatever ValueType holds then, and a ValueType
+			// assigned before that access is simply recorded with nothing to convert.
 			mSigValue = null;
 		}
 
@@ -45,8 +50,7 @@
                 ValueType = (eAfdxSigtype)byte.Parse(data.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
                 string serializedValue = data.Substring(6);
 
-                mSigValue = new AfdxSignalValue(ValueType);
-                mSigValue.ApplyPersistenceValueString(serializedValue);
+                EnsureSignalValue().ApplyPersistenceValueString(serializedValue);
             }
         }
 
@@ -60,33 +64,75 @@
         {
             get
             {
-                if (mSigValue == null)
-                {
-                    mSigValue = new AfdxSignalValue(ValueType);
-                }
-
-                return mSigValue.Deserialize(AFDXIGBlock.IsHex);
+                return EnsureSignalValue().Deserialize(AFDXIGBlock.IsHex);
             }
             set
             {
-                if (mSigValue == null)
-                {
-                    mSigValue = new AfdxSignalValue(ValueType);
-                }
+                AfdxSignalValue sigValue = EnsureSignalValue();
 
-                if (mSigValue.Deserialize(AFDXIGBlock.IsHex) != value)
+                if (sigValue.Deserialize(AFDXIGBlock.IsHex) != value)
                 {
                     Modified = true;
                 }
 
-                mSigValue.SetByDisplayString(value, AFDXIGBlock.IsHex);
+                sigValue.SetByDisplayString(value, AFDXIGBlock.IsHex);
             }
         }
 
         public eAfdxSigtype ValueType
         {
-            get;
-            set;
+            get
+            {
+                return mValueType;
+            }
+            set
+            {
+                if (mValueType == value)
+                {
+                    return;
+                }
+
+                mValueType = value;
+
+                // Without a value object there is nothing to carry over; the next access builds
+                // one for the new type.
+                if (mSigValue == null)
+                {
+                    return;
+                }
+
+                // The current value object was built for the previous type. Replace it with one
+                // for the new type and carry the display string across, so that Value and the
+                // serialized type byte describe the same thing.
+                string previousDisplay = mSigValue.Deserialize(AFDXIGBlock.IsHex);
+                AfdxSignalValue converted = new AfdxSignalValue(mValueType);
+                try
+                {
+                    converted.SetByDisplayString(previousDisplay, AFDXIGBlock.IsHex);
+                }
+                catch (Exception)
+                {
+                    // Text the new type cannot take leaves the new type's default value.
+                    converted = new AfdxSignalValue(mValueType);
+                }
+
+                mSigValue = converted;
+
+                if (converted.Deserialize(AFDXIGBlock.IsHex) != previousDisplay)
+                {
+                    Modified = true;
+                }
+            }
+        }
+
+        private AfdxSignalValue EnsureSignalValue()
+        {
+            if (mSigValue == null)
+            {
+                mSigValue = new AfdxSignalValue(mValueType);
+            }
+
+            return mSigValue;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
